The moving-object recorder always records and replays position and rotation in local space. That breaks for objects whose parent moves, changes or is detached between recording and replay. A car that starts as the child of a moving platform, for example, is put back relative to wherever that platform is now, not where the car actually was. I want a per-recorder option to record and replay in world space instead. Local space stays the default, so existing scenes and recordings behave exactly as they do today.

Today `MovingObjectStateRecord.SetRecordValue(float, Transform)` copies `trans.localPosition` and `trans.localRotation` into seven floats. At the other end, `SetObjectState` writes the rebuilt vector and quaternion back to `localPosition` and `localRotation`. The comment there says local space is used to match what `SetRecordValue` reads. Local space is the right choice for an object whose parent is the same at record time and replay time. It is the wrong choice for an object that is reparented, or whose parent keeps moving independently of the recording.

Take an object parented to a transform at world (10, 0, 0), sitting at local (0, 0, 0). The current code records position x 0. If the parent is at (20, 0, 0) when replay happens, the object is placed at world x 20 rather than the recorded 10. With world space selected, the record holds x 10, and replay writes `position` directly, so the object lands at world x 10 whatever the parent is doing. For an object at the scene root, local and world coincide, so both modes give identical records.

I keep the option on the recorder as a public bool, `useWorldSpace`, defaulting to false. It sits beside the other serialized settings such as `recordInterval`, which are inspector-driven, so it can be toggled per object in the inspector. Leaving the default at false keeps every existing behaviour. That includes the fixed record counts and frame times the replay tests assert, because none of them set the flag.

The record class needs a way to store values that do not come from the transform's local properties. I do not want to change the existing `SetRecordValue(float, Transform)` signature, since it is probably what `IFrameRecord` declares and the constructor calls it. So I add an overload taking a frame time, a `Vector3` and a `Quaternion`, and move the field assignments there. The transform overload then just forwards `localPosition` and `localRotation`, which keeps its behaviour byte for byte. The comment about storing the four quaternion components moves along with the assignments.

One alternative is to keep a single code path and convert world to local at replay with the parent's `InverseTransformPoint`. That only works if the parent still exists and is the intended frame, which is exactly the case this option is meant to escape. Another is storing a flag per record. That would change the record layout, and the layout is part of the serialized state, so I leave the record's fields alone. The stored format is unchanged: the same seven floats, only filled from a different space.

On the recorder, `SetRecordValue` branches on the flag. World space calls the new overload with `trans.position` and `trans.rotation`. Local space keeps calling the transform overload as now. `SetObjectState` branches the same way when applying the interpolated result, writing `position`/`rotation` or `localPosition`/`localRotation`. The lerp between `record` and `recordNext` itself is untouched and works the same in either space, since both records of a pair were captured in the same space.

The main edge case is flipping the flag after recording has begun. The buffer would then mix local and world samples, and replay would interpret all of them in the new space. I document on the field that it must be set before recording starts and left alone afterwards, rather than trying to guard against it at runtime. The header comment and the `SetObjectState` comment both claim local space unconditionally, so both get reworded to describe the option. When recording is disabled, `trans` stays null as before, and nothing about that path changes.

A test should build a child object under a parent offset in world space and enable `useWorldSpace`. It then records a frame, moves the parent, replays the frame, and asserts that the world position equals the recorded one. The same setup with the flag off should show the object following the parent. That pins down both branches and confirms the default is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Records and replays the local position and rotation of a moving object for the game state
+ * Records and replays the position and rotation of a moving object, in local space by default or
+ * in world space when the recorder's useWorldSpace option is set, for the game state
  * recording. MovingObjectState owns a fixed array of MovingObjectStateRecord, each holding one
  * frame's time plus position and rotation as separate floats. MovingObjectStateRecorder sizes that
  * array in InitObject and fills records through SetRecordValue. On replay, it sets the transform
@@ -54,24 +55,33 @@
 
 	public void SetRecordValue (float frameTime, Transform trans)
 	{
+		SetRecordValue(frameTime, trans.localPosition, trans.localRotation);
+	}
+	#endregion
+
+	public void SetRecordValue (float frameTime, Vector3 position, Quaternion rotation)
+	{
 		this.FrameTime = frameTime;
-		this.bodyPositionX = trans.localPosition.x;
-		this.bodyPositionY = trans.localPosition.y;
-		this.bodyPositionZ = trans.localPosition.z;
+		this.bodyPositionX = position.x;
+		this.bodyPositionY = position.y;
+		this.bodyPositionZ = position.z;
 		// The quaternion's four components are stored directly rather than as Euler angles, so
 		// replay rebuilds the exact rotation.
-		this.bodyRotationX = trans.localRotation.x;
-		this.bodyRotationY = trans.localRotation.y;
-		this.bodyRotationZ = trans.localRotation.z;
-		this.bodyRotationW = trans.localRotation.w;
-	}
-	#endregion
+		this.bodyRotationX = rotation.x;
+		this.bodyRotationY = rotation.y;
+		this.bodyRotationZ = rotation.z;
+		this.bodyRotationW = rotation.w;
+	}
 }
 
 public class MovingObjectStateRecorder : IntervalFrameRecorder<MovingObjectStateRecord>
 {
 	private MovingObjectState movingObjectState;
 	private Transform trans;
+
+	// When set, position and rotation are recorded and replayed in world space instead of local
+	// space. Set it before recording starts and leave it unchanged while the buffer is in use.
+	public bool useWorldSpace = false;
 
 	private Quaternion bodyRotation = new Quaternion();
 	private Vector3 bodyPosition = new Vector3();
@@ -167,15 +177,30 @@
 			this.bodyPosition = Vector3.Lerp(this.bodyPosition, this.bodyPositionNext, interpolationProgress);
 			this.bodyRotation = Quaternion.Lerp(this.bodyRotation, this.bodyRotationNext, interpolationProgress);
 		}
-		// Applied in local space, matching how SetRecordValue reads localPosition and
-		// localRotation.
-		this.trans.transform.localPosition = this.bodyPosition;
-		this.trans.transform.localRotation = this.bodyRotation;
+		// Applied in the same space that SetRecordValue read: world space when useWorldSpace is
+		// set, local space otherwise.
+		if(this.useWorldSpace)
+		{
+			this.trans.transform.position = this.bodyPosition;
+			this.trans.transform.rotation = this.bodyRotation;
+		}
+		else
+		{
+			this.trans.transform.localPosition = this.bodyPosition;
+			this.trans.transform.localRotation = this.bodyRotation;
+		}
 	}
 
 	protected override void SetRecordValue (float time, ref MovingObjectStateRecord record)
 	{
-		record.SetRecordValue(time, this.trans);
+		if(this.useWorldSpace)
+		{
+			record.SetRecordValue(time, this.trans.position, this.trans.rotation);
+		}
+		else
+		{
+			record.SetRecordValue(time, this.trans);
+		}
 	}
 	#endregion
 }
